Large writes to a pyramid image are cut into pieces by repeatedly halving the sub-image's sides. Those pieces ignore the pyramid's tile grid, so neighbouring pieces often redraw the same tile. The leftover strips along the right and bottom edges are never split at all. A tall sub-image with an odd width, for example, ends with a one-pixel-wide strip as tall as the whole image, drawn in one go. That defeats the intent of keeping every draw small.

Large writes should go in blocks that are never larger than the stated limit on either side and that follow the pyramid's tiles, so each tile is written once. Small writes should behave exactly as they do today.

SetImageData has two paths. If the sub-image is under 4096 on both sides, it goes to DrawSubImageToPyramid in one call. Otherwise the comment promises blocks "no bigger than 2048 on a side, so no single bitmap handed to the pyramid gets too large". The code that delivers on that keeps halving the width and height until each is at most maxSubSize. It draws a numCols by numRows grid of those halved blocks, then draws a right-hand strip of widthRemainder by the full sub-image height and a bottom strip of slimWidth by heightRemainder.

The grid itself respects the limit. The strips do not. The right strip is always as tall as the entire sub-image, and the bottom strip is as wide as the whole grid. Take a sub-image of 3001 by 100000 at (0, 0). The width halves once to 1500, giving two columns and a remainder of 1. The height halves down to 1562, giving 64 rows and a remainder of 32. The result is a 2 by 64 grid of 1500 by 1562 blocks, then one bitmap of 1 by 100000 and one of 3000 by 32. The 100000-pixel-tall bitmap is exactly what the comment says must not happen.

The second weakness is placement. Halving produces block sizes such as 1250 or 1025 that have nothing to do with the pyramid's tile size. Block edges therefore cut through tiles, and a tile straddling an edge gets drawn into by two or more blocks. Consider a write at x = 1000 of width 5000 and height 10 into 1024-wide tiles. The width halves to 1250, so the blocks start at 1000, 2250, 3500 and 4750. Tiles 2, 3 and 4 each receive two partial draws. For a pyramid that probably has to load, modify and re-encode a tile on every draw, that is wasted work. Halving also often produces blocks only half as large as the limit allows, doubling the number of draw calls for no reason.

I want to replace the halving and the two strips with a single grid walk in image coordinates whose cut lines fall on multiples of a block length. The block length is the largest multiple of the pyramid's tile length that still fits in maxSubSize. With the default 1024 tiles that is 2048 exactly. With 512 tiles it is 2048 as well, and with 700 tiles it is 1400.

The walk starts at (x, y). Each block ends at the next multiple of the block length, or at the right or bottom edge of the sub-image if that comes first. Only the first row and column can start part way into a block, and only the last row and column can stop short. Every interior block is full size, and no block exceeds maxSubSize on either side. That also covers the edge pieces that the strips used to handle.

Redoing the same example: 3001 by 100000 at (0, 0) with 1024 tiles gives columns [0, 2048) and [2048, 3001). The rows are 48 full rows of 2048, covering up to 98304, then one row of 1696. That is 98 blocks, none bigger than 2048 by 2048. The write at x = 1000, width 5000, becomes three blocks: [1000, 2048), [2048, 4096) and [4096, 6000), with widths 1048, 2048 and 1904. Every tile falls in exactly one of them, and there is one draw fewer than before.

Aligning to the tile grid assumes that grid starts at image coordinate zero. That is probably true for every pyramid built by the constructors here, since they pass an empty origin. A pyramid handed in through FromPyramid might use a different origin. In that case the alignment is merely less effective; correctness does not depend on it, because each block is still copied from the right source rectangle and drawn at its own image position.

I considered keeping the halving and just splitting the two strips further. That would fix the oversized bitmaps, but it keeps the tile straddling and roughly doubles the code that has to be kept in agreement: grid, right strip, bottom strip and the corner that the bottom strip deliberately leaves out. A single loop with clamped edges has no corner case to coordinate, so I prefer it.

The block length needs a small helper that takes the tile length and maxSubSize. When the tile is at least maxSubSize, alignment cannot be had without exceeding the limit. In that case the helper returns maxSubSize itself, and a large tile is split across blocks as it is today. A tile length of zero or less should never occur, but the helper also falls back to maxSubSize then, so the loop can never divide by zero.

Each block needs its own RawImage because edge blocks differ in size from interior ones. I will put the allocate, CopySubImage and DrawSubImageToPyramid steps in a second private helper, using the same constructor arguments and Write access that the present code uses for its scratch images. The old code reused one scratch block for the full-size tiles. Allocating per block costs at most 2048 by 2048 by 4 bytes at a time. That seems acceptable next to the cost of the pyramid draw, and the old strips already allocated images far larger than that.

The range check and the small-write path stay exactly as they are. Sub-images under 4096 on both sides are still drawn in one call. The comment in front of the blocked path stays true, as does the maxSubSize literal, so I keep both and only replace what follows them.

Termination of the loop is easy to confirm. For a non-negative start, the next multiple of the block length is always strictly greater than the current position, so each step advances. The range check runs first and should keep x and y non-negative.

There is one caller-visible difference at the margin. A blocked write with one side of zero, such as 5000 by 0, used to divide by zero when computing numRows. If the range checker lets such a call through, the new loop simply draws nothing.

A test should write a sub-image of 3001 by 100000, or a smaller but still awkward shape like 4097 by 4099 at an unaligned offset, read it back with GetImageData, and compare it pixel for pixel. It should do this for Bgra 32 and Unsigned 8 and 16, since the block copy passes encoding and bits through. A second test should use a pyramid with a tile size that does not divide 2048, such as 700, to check that block edges land on multiples of 1400. A third should cover a write whose offset and size both end mid-tile, so that partial first and last blocks are exercised in both directions.

@@ -398,99 +398,70 @@
             if (subImage.Descriptor.Width >= 4096 || subImage.Descriptor.Height >= 4096)
             {
                 int maxSubSize = 2048;
-                int maxSubWidth = subImage.Descriptor.Width;
-                int maxSubHeight = subImage.Descriptor.Height;
-
-                // Halving can leave a block whose width does not divide the sub-image width. For
-                // example, 5000 halves to 2500 and then 1250, giving 4 columns and a remainder of
-                // 0; 4100 gives 1025, 4 columns and a remainder of 0. Odd widths leave a remainder
-                // strip, which is handled below.
-                while (maxSubWidth > maxSubSize)
-                {
-                    maxSubWidth /= 2;
-                }
-
-                while (maxSubHeight > maxSubSize)
-                {
-                    maxSubHeight /= 2;
-                }
-
-                // This is always at least 1, because maxSubWidth is never larger than the
-                // sub-image width.
-                int numCols = subImage.Descriptor.Width / maxSubWidth;
-                int numRows = subImage.Descriptor.Height / maxSubHeight;
-
-                int widthRemainder = subImage.Descriptor.Width - (numCols * maxSubWidth);
-                int heightRemainder = subImage.Descriptor.Height - (numRows * maxSubHeight);
-
-                // One scratch block is reused for every full tile. CopySubImage overwrites the
-                // whole block each time, so no stale pixels are carried over.
-                using (var subSubImage = new RawImage(maxSubWidth, maxSubHeight, subImage.Descriptor.Encoding, subImage.Descriptor.Bits,
-                                                      RawImage.Access.Write))
-                {
-                    for (int i = 0; i < numRows; ++i)
+                // Block edges fall on multiples of the block length in image coordinates. When a
+                // pyramid tile fits in maxSubSize, the block length is a whole number of tiles, so
+                // each tile is written by exactly one block.
+                int blockWidth = GetWriteBlockLength(pyramid.TileSize.Width, maxSubSize);
+                int blockHeight = GetWriteBlockLength(pyramid.TileSize.Height, maxSubSize);
+
+                int right = x + subImage.Descriptor.Width;
+                int bottom = y + subImage.Descriptor.Height;
+
+                // The first row and column may start part way into a block, and the last ones may
+                // stop short of a block edge; every other block is blockWidth by blockHeight.
+                for (int blockY = y; blockY < bottom;)
+                {
+                    int nextY = Math.Min(bottom, ((blockY / blockHeight) + 1) * blockHeight);
+
+                    for (int blockX = x; blockX < right;)
                     {
-                        for (int j = 0; j < numCols; ++j)
-                        {
-                            var subX = x + (j*maxSubWidth);
-                            var subY = y + (i*maxSubHeight);
-
-                            // The source rectangle is relative to subImage, so the destination
-                            // offset (x, y) is taken back out.
-                            ImageUtilities.CopySubImage(subImage, new Rectangle(subX-x, subY-y, maxSubWidth, maxSubHeight), subSubImage);
-                            DrawSubImageToPyramid(subSubImage, subX, subY);
-                        }
+                        int nextX = Math.Min(right, ((blockX / blockWidth) + 1) * blockWidth);
+
+                        // The source rectangle is relative to subImage, so the destination
+                        // offset (x, y) is taken back out.
+                        DrawSubImageBlock(
+                            subImage,
+                            new Rectangle(blockX - x, blockY - y, nextX - blockX, nextY - blockY),
+                            blockX,
+                            blockY);
+                        blockX = nextX;
                     }
-                }
-
-                // The right-hand strip covers the full height, including the bottom-right corner.
-                // That is why the bottom strip below stops at slimWidth: the corner is drawn only
-                // once.
-                if (widthRemainder > 0)
-                {
-                    using (var widthSubImage = new RawImage(
-                        widthRemainder,
-                        subImage.Descriptor.Height,
-                        subImage.Descriptor.Encoding,
-                        subImage.Descriptor.Bits,
-                        RawImage.Access.Write))
-                    {
-                        int widthX = x + subImage.Descriptor.Width - widthRemainder;
-                        int widthY = y;
-                        ImageUtilities.CopySubImage(
-                            subImage,
-                            new Rectangle(widthX - x, widthY - y, widthRemainder, subImage.Descriptor.Height),
-                            widthSubImage);
-                        DrawSubImageToPyramid(widthSubImage, widthX, widthY);
-                    }
-                }
-
-                if (heightRemainder > 0)
-                {
-                    // This is the width already covered by the full-tile grid, which leaves out
-                    // the right strip.
-                    var slimWidth = (subImage.Descriptor.Width - widthRemainder);
-                    using (var heightSubImage = new RawImage(
-                        slimWidth,
-                        heightRemainder,
-                        subImage.Descriptor.Encoding,
-                        subImage.Descriptor.Bits,
-                        RawImage.Access.Write))
-                    {
-
-                        int heightX = x;
-                        int heightY = y + subImage.Descriptor.Height - heightRemainder;
-                        ImageUtilities.CopySubImage(
-                            subImage,
-                            new Rectangle(heightX - x, heightY - y, slimWidth, heightRemainder),
-                            heightSubImage);
-                        DrawSubImageToPyramid(heightSubImage, heightX, heightY);
-                    }
+
+                    blockY = nextY;
                 }
             }
             else
             {
                 DrawSubImageToPyramid(subImage, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side length of a write block: the largest multiple of <paramref name="tileLength"/>
+        /// that is no larger than <paramref name="maxLength"/>, or <paramref name="maxLength"/> itself when
+        /// a single tile is already that large.
+        /// </summary>
+        private static int GetWriteBlockLength(int tileLength, int maxLength)
+        {
+            if (tileLength <= 0 || tileLength >= maxLength)
+            {
+                return maxLength;
+            }
+
+            return (maxLength / tileLength) * tileLength;
+        }
+
+        /// <summary>
+        /// Copies the <paramref name="source"/> region of <paramref name="subImage"/> into a block of its
+        /// own and draws that block into the pyramid at (x, y).
+        /// </summary>
+        private void DrawSubImageBlock(RawImage subImage, Rectangle source, int x, int y)
+        {
+            using (var block = new RawImage(source.Width, source.Height, subImage.Descriptor.Encoding, subImage.Descriptor.Bits,
+                                            RawImage.Access.Write))
+            {
+                ImageUtilities.CopySubImage(subImage, source, block);
+                DrawSubImageToPyramid(block, x, y);
             }
         }
 
